The steering wheel only listens to touches. In the editor and in desktop builds there are no touches, so the wheel can never be grabbed: it just sits at 0, and steering can't be tried without a device. The left mouse button should work like a finger on the wheel. A press inside the wheel's area takes hold of it, and turning the cursor around the centre turns the wheel, with the same limits. Releasing the button lets the wheel return to centre. Real touches must behave exactly as today and keep priority whenever a finger is on the screen.

Right now `Update` runs over `Input.touches` only. A touch in its `Began` phase that lands inside `PlayerCar_Script.rect` while nobody is steering takes the wheel and stores its `fingerId`. From then on the matching touch turns `car.wheelAngle` by the `Mathf.DeltaAngle` between its previous and current angle around `car.wheelCenter`, clamped to plus or minus `maximumAngle`. When no touch holds the wheel, it walks back to 0 at `wheelFreeSpeed`. `rotAngle` and `xAxis` are derived from the result either way. Nothing reads the mouse, so without touch hardware `holding` is always false and `xAxis` stays at 0.

The whole grab-and-turn logic lives inside the `foreach` body and is tied to the `Touch` struct. It already depends on only four things: a screen position, an id, whether the pointer just went down, and whether it has ended. I'll move that body into a helper that takes exactly those values and returns whether that pointer holds the wheel after this frame. The touch loop then calls it once per touch, and the mouse calls it once more. That keeps one copy of the grab rules, the clamp and the `wheelTempAngle` bookkeeping. Writing a second, mouse-only branch would duplicate that arithmetic and let the two drift apart.

The mouse needs an id that can never collide with a touch, so that `fingerId` keeps telling the owners apart. Touch ids are never negative, so I'll give the mouse a constant of -1. The mouse is only fed when `Input.touchCount` is 0 and `Input.GetMouseButton(0)` is true. The count check matters because Unity may synthesise mouse events from touches on devices. Without it, a single finger could be processed twice, once as a touch and once as the mouse, though the id check in the helper would still let only the touch turn the wheel. Passing `Input.GetMouseButtonDown(0)` as "began" means a press that starts outside the wheel and then slides in never grabs it, just like a finger. "Ended" can be false for the mouse: on the frame the button comes up, the branch isn't entered, `holding` stays false, and the existing return-to-centre code takes over. `Input.mousePosition` shares the bottom-up y of touch positions, so the existing flip to GUI coordinates applies unchanged. The comment on that flip and the doc of the angle helper, which both speak only of fingers, need to cover the mouse too.

There are a few edge cases. If the mouse holds the wheel and a finger then touches down, `touchCount` becomes non-zero and the mouse is skipped. The `Began` touch can't grab either, because `isSteering` is still true from the mouse. So `holding` ends false and the wheel is freed, and on the next frame a fresh touch can take it. That is acceptable and keeps touches in charge. A touch that begins and ends in the same frame still grabs and immediately lets go, as it does now, because the helper checks "began" before "ended" in the same order as the old loop.

As an example, take a 1280×720 screen. `size` is 217.6, the rect spans GUI y 502.4 to 720, and `wheelCenter` is (108.8, 611.2). Suppose the mouse is pressed at screen (208.8, 108.8). That is GUI (208.8, 611.2), inside the rect and at angle 0. Next frame it is at screen (108.8, 8.8), which is GUI (108.8, 711.2), angle 90. Today nothing happens and `xAxis` stays 0. With the change the wheel turns by +90, clamped to `maximumAngle`, so `xAxis` becomes `Mathf.Clamp(90, -max, max) / max`, which is clockwise, a right turn.

The same press at screen (600, 400) gives GUI (600, 320). That is outside the rect, so under both the old and new code the wheel is not taken and keeps returning to 0.

A test should pin down the following. A touch still grabs and turns as before. The mouse grabs only on a down inside the rect. Release lets the wheel return at `wheelFreeSpeed`. A touch appearing while the mouse steers frees the wheel rather than double-counting. Callers keep adding and disabling the component as before, since no public member changes.

@@ -3,13 +3,17 @@
 /// <summary>
 /// Touch steering wheel in the bottom-left corner. A finger that goes down on the wheel holds it,
 /// and turning that finger around the wheel's centre turns the wheel by the same angle, clockwise
-/// positive, within plus or minus maximumAngle. After the lift the wheel returns to 0 at
+/// positive, within plus or minus maximumAngle. While no finger touches the screen, the left mouse
+/// button does the same, so the wheel also works in the editor and on desktop. After the lift or
+/// release the wheel returns to 0 at
 /// wheelFreeSpeed degrees a second. The state lives in PlayerCar_Script's wheel fields, whose
 /// Update turns xAxis into the front wheels' steerAngle.
 /// </summary>
 public class TouchSteering : MonoBehaviour {
 
 	PlayerCar_Script car;
+	// Stands in for a fingerId while the mouse holds the wheel; touch ids are never negative.
+	const int MouseId = -1;
 	int fingerId;
 
 	void Start () {
@@ -25,21 +29,14 @@
 	void Update () {
 		bool holding = false;
 		foreach (Touch touch in Input.touches) {
-			// Touch y starts at the bottom and GUI y at the top.
-			Vector2 position = new Vector2(touch.position.x, Screen.height - touch.position.y);
-			if (touch.phase == TouchPhase.Began && !PlayerCar_Script.isSteering && PlayerCar_Script.rect.Contains(position)) {
-				PlayerCar_Script.isSteering = true;
-				fingerId = touch.fingerId;
-				car.touchPosition = position;
-				car.wheelTempAngle = FingerAngle(position);
-			}
-			if (!PlayerCar_Script.isSteering || touch.fingerId != fingerId || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				continue;
-			holding = true;
-			car.touchPosition = position;
-			float angle = FingerAngle(position);
-			car.wheelAngle = Mathf.Clamp(car.wheelAngle + Mathf.DeltaAngle(car.wheelTempAngle, angle), -car.maximumAngle, car.maximumAngle);
-			car.wheelTempAngle = angle;
+			bool ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			if (Press(touch.position, touch.fingerId, touch.phase == TouchPhase.Began, ended))
+				holding = true;
+		}
+		// Touches may also be reported as mouse clicks, so the mouse only counts without them.
+		if (Input.touchCount == 0 && Input.GetMouseButton(0)) {
+			if (Press(Input.mousePosition, MouseId, Input.GetMouseButtonDown(0), false))
+				holding = true;
 		}
 		PlayerCar_Script.isSteering = holding;
 		if (!holding) {
@@ -51,7 +48,30 @@
 	}
 
 	/// <summary>
-	/// The finger's angle around the wheel's centre in GUI points, where y runs down, so a larger
+	/// Feeds one pointer, a finger or the mouse, to the wheel. A pointer that goes down on the wheel
+	/// while it is free takes it, and the pointer that holds it turns it until it ends. Returns
+	/// whether the pointer holds the wheel after this frame.
+	/// </summary>
+	bool Press (Vector2 screenPosition, int id, bool began, bool ended) {
+		// Screen y of touches and the mouse starts at the bottom and GUI y at the top.
+		Vector2 position = new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+		if (began && !PlayerCar_Script.isSteering && PlayerCar_Script.rect.Contains(position)) {
+			PlayerCar_Script.isSteering = true;
+			fingerId = id;
+			car.touchPosition = position;
+			car.wheelTempAngle = FingerAngle(position);
+		}
+		if (!PlayerCar_Script.isSteering || id != fingerId || ended)
+			return false;
+		car.touchPosition = position;
+		float angle = FingerAngle(position);
+		car.wheelAngle = Mathf.Clamp(car.wheelAngle + Mathf.DeltaAngle(car.wheelTempAngle, angle), -car.maximumAngle, car.maximumAngle);
+		car.wheelTempAngle = angle;
+		return true;
+	}
+
+	/// <summary>
+	/// The pointer's angle around the wheel's centre in GUI points, where y runs down, so a larger
 	/// angle is further clockwise.
 	/// </summary>
 	float FingerAngle (Vector2 position) {
